Validate on SHelperReference does several jobs in one body: it works out whether the name resolves, combines other results, stores the outcome and announces it to listeners. The rule that the result is stored before anyone is told about it is buried at the end of that. ToString squeezes its plain and bracketed forms into one conditional expression over a variable called str. Simplify both so each concern can be read and changed on its own, and keep the header comment in step. Results, messages, printed text and notification order must all stay exactly as they are.

Validate in this class mixes two kinds of work. The first is deciding what is wrong with the reference: it creates a ValidateResult, calls FindTarget, and sets an error level and message when nothing comes back. The second is bookkeeping: it writes _lastValidateResult, fires Validated and raises the property change for LastValidationResult. Between them sit the child check and the external error step. All of it shares one method body and one local, so a reader has to go through everything to find out which lines judge the reference and which only report.

The bookkeeping is the part I care about most, because its order matters. The comment there says the result is stored before Validated fires so that handlers reading the last result see the current one. That is an invariant of three statements together, yet nothing in the structure marks them as a unit. Someone adding another check near the end of Validate could easily slip it between the assignment and the event, or after the event, and handlers would then act on a result that is not final. Giving those statements a method of their own makes the unit explicit.

The resolution check has a natural home next to FindTarget, since it is the direct consumer of that lookup. I want it to create the ValidateResult and return it, so Validate opens with a result that already says whether the name resolves. The alternative is to create the result in Validate and pass it to a void method that alters it. Returning it is cleaner: ownership is obvious, and the code does not lean on a callee changing its argument.

I considered extracting the child step and the external error step as well, so that Validate would be nothing but calls. I am leaving them inline. They are the part that combines results, and that is what Validate itself is for once the two ends are moved out. Splitting them too would scatter a short sequence over many tiny methods and make the order harder to follow. Moving all of this into the base class is also tempting, but the other helper elements probably have their own variations, and that would need checking well beyond this class.

ToString has a smaller version of the same problem. It computes str, which is really the name to print, and then returns either that or the bracketed form through a conditional that contains a four-part concatenation. Renaming the local to name and returning early when there is no child puts the two forms on separate lines. The placeholder for a null name stays where it is, and its comment still describes it correctly.

Some concrete values help confirm nothing moves. With ReferenceName set to printable_chars and no child, ToString gives printable_chars today, and the early return gives the same. With ReferenceName null and no child, both forms give undefined_reference. With a child, the current expression yields an opening bracket, the name, whatever childToString returns and a closing bracket. The new last line concatenates the same four pieces in the same order, and childToString is still called only when a child exists.

For validation, take a reference named digits in a grammar where FindTarget returns null. The present lines set the level to Error and the message to "Helper named digits could not be found." before looking at the child. The new lines do the same inside the extracted check, then hand the result back, so the child step starts from the identical state. If FindTarget finds the helper, neither property is touched in either form. A null ReferenceName that fails to resolve still produces a message with nothing between the two spaces. That reads oddly, but changing it would alter visible text, so I leave it.

The notifications need equal care. The sequence stays as it is: store the result, raise Validated with this as the sender if anyone is subscribed, then raise the change for LastValidationResult, and finally return the same object to the caller. I keep the null check on the event and the fresh EventArgs as they stand. The event is declared as an override in this class, so raising it from a private method here is as legal as raising it from Validate. The UI control for helper references calls both Validate and ToString, and neither signature changes for it.

The header comment describes validation as a check, a fold and an announcement, and leaves out the external error entirely. Since the method now reads as a sequence, I bring that description into line: resolve, fold in the child, apply any external error, then store and announce. The comments about redoing the resolution and about storing before announcing travel with the code they explain.

A test worth having subscribes to Validated, reads the last result inside the handler, and asserts that it is the same object Validate returns, along with the order of the two notifications. Another should pin the missing-name message and level for digits, and then the cleared state once a helper with that name is added, since resolution is repeated on each call. For ToString, three cases are enough: a plain name, a null name and a name with a child operation. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * A helper element that names another grammar element and resolves it on demand through the owning
  * grammar instead of holding a link to it. A rename of the target only needs ReferenceName updated
- * to keep it valid. Validation checks that the name resolves and folds in the child operation's
- * result. It then stores the result and announces it.
+ * to keep it valid. Validation starts from whether the name resolves, folds in the child operation's
+ * result and applies any external error. Only then is the result published: stored first, announced
+ * second.
  */
 using System;
 
@@ -48,17 +49,9 @@
         }
 
         /// <summary>
-        /// With a child the operation is bracketed as a set, for example "[printable - ['"' .. '"']]".
+        /// Starts a new result, which holds an error if the name does not resolve.
         /// </summary>
-        public override string ToString()
-        {
-            // A null name prints as a placeholder identifier, so the written helper still has a
-            // name in that place.
-            string str = ReferenceName ?? "undefined_reference";
-            return this.Child == null ? str : "[" + str + childToString() + "]";
-        }
-
-        public override ValidateResult Validate()
+        private ValidateResult ValidateTarget()
         {
             ValidateResult result = new ValidateResult(this);
             // Resolution is redone on every call, so the reference turns valid or invalid as
@@ -68,6 +61,29 @@
                 result.Level = ValidationLevel.Error;
                 result.Message = "Helper named " + ReferenceName + " could not be found.";
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// With a child the operation is bracketed as a set, for example "[printable - ['"' .. '"']]".
+        /// </summary>
+        public override string ToString()
+        {
+            // A null name prints as a placeholder identifier, so the written helper still has a
+            // name in that place.
+            string name = ReferenceName ?? "undefined_reference";
+            if (this.Child == null)
+            {
+                return name;
+            }
+
+            return "[" + name + childToString() + "]";
+        }
+
+        public override ValidateResult Validate()
+        {
+            ValidateResult result = ValidateTarget();
 
             if (this.Child != null)
             {
@@ -82,6 +98,16 @@
                 result.RaiseLevel(ValidationLevel.ExternalError);
             }
 
+            PublishResult(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a finished result as the last one and announces it.
+        /// </summary>
+        private void PublishResult(ValidateResult result)
+        {
             // The result is stored before Validated fires, so handlers reading the last result see
             // this one.
             _lastValidateResult = result;
@@ -90,8 +116,6 @@
                 Validated(this, new EventArgs());
             }
             OnPropertyChanged("LastValidationResult");
-
-            return result;
         }
     }
 }
